The reset sequence is fire-and-forget. If the state is left before the animation finishes, the tween keeps running. It can show the reset label again after exit has hidden it, overwrite its text, and call the director's reset-done callback from a state that is no longer active. Re-entering while an old sequence is still alive starts a second one that fights the first. Each run also lifts the time bar 20 units from wherever it currently is, so interrupted or repeated resets push it ever higher. Reset should run one sequence at a time, stop cleanly on exit, and always lift the bar to the same height.

Today `PerformAnimation` builds a `DOTween.Sequence()` into a local variable and never keeps a reference to it. The sequence chains callbacks that activate `_resetLabel` and set its text. It then moves the time bar and joins every node's exit tween. It ends with an `OnComplete` that calls `_hackingGameDirector.OnAntivirusResetDone()`. `PerformExit` only hides the label. Nothing in the state can stop the tween once it has started.

That leads to concrete misbehaviour. If the state machine leaves `ResetGame` at, say, 0.7 s, exit hides the label. Around 1.2 s or later, the callback that writes "hack_resetting_done" runs against a label that belongs to a state no longer active. Half a second after that, the director is told the reset is done even though the machine has already moved on. It probably reacts by switching state again. The first callback is also a risk: if exit happens before it fires, it calls `SetActive(true)` after exit has hidden the label.

The second weakness is the time bar target. It is computed as `time.localPosition.y + 20f` at the moment the sequence is built, and the existing comment says exactly that. Take a bar resting at y = 0. A reset interrupted at about 1.1 s, halfway through the 0.2 s move, leaves it near y = 15, because DOTween's default OutQuad ease has covered three quarters of the distance by then. On the next entry the target becomes 35, not 20. If the earlier sequence is still alive, both tweens drive the same transform towards different targets. A completed reset that nothing restores would send the next reset to 40. The bar's position after a reset depends on history rather than on the layout.

To fix the lifetime problem I keep the sequence in a `_sequence` field and give the state one small private helper, `KillSequence`, that kills it if present and clears the field. `PerformEnter` calls it before building a new sequence, so there is never more than one reset animation alive. `PerformExit` calls it before hiding the label, so no callback can re-show the label or reach the director afterwards. `Kill()` with its default argument does not complete the tween, so `OnComplete` does not fire on an interrupted run. That is the point: the director should only hear "done" when the sequence actually reached its end while the state was active.

I considered calling `Complete()` on exit instead, which would jump the bar and nodes to their final positions. That would also fire `OnComplete` and notify the director from inside exit, which is the very re-entrancy I am trying to remove. Killing is the right choice for this state. The node tweens joined into the sequence are nested in it, so killing the sequence stops them as well. Nodes may be left partway through their exit animation, but the grid is probably rebuilt by whatever state follows a reset. That still has to be checked, though an interrupted reset is already an abnormal path.

Inside `OnComplete` I clear `_sequence` before calling the director. The director probably transitions the machine out of this state synchronously, and `PerformExit` would then try to kill the sequence that is in the middle of finishing. Clearing the field first turns that into a no-op.

For the bar I capture the `Content/Time` transform and its local y once in `Initialize`, next to the existing lookup of the reset label. The move then targets `_timeRestY + 20f`, so the bar always lifts to the same height no matter where an earlier run left it. With the example above, an interrupted run leaves the bar near 15 and the next reset moves it to 20 instead of 35. I do not reset the bar on exit, because another state probably owns bringing it back, and snapping it there would change what players see. I also keep the duration at 0.2 s and the message order, intervals and sounds exactly as they are.

The comment above the bar move currently states that the target is taken from the bar's position when the sequence is built. That stops being true, so I rewrite it to describe the resting position captured at `Initialize`. The exit comment gains a note that the running sequence is stopped too. The timing comments about the label steps and the joined node block stay accurate and are left alone.

There are two edge cases. If `PerformExit` runs without a prior enter, `_sequence` is null and the helper does nothing. If enter runs twice without an exit in between, the second call kills the first sequence before the new one starts, so the label goes back to the first message and only one completion is reported. The resting y is read at `Initialize`, when the state machine is set up. That is probably before any reset has moved the bar, which is the assumption the whole fix rests on.

A test should pin down three things. First, entering and then exiting before 1 s means `OnAntivirusResetDone` is never called and the label stays inactive after time advances past the full sequence. Second, entering twice in a row calls the director exactly once. Third, after two consecutive completed or interrupted resets, the bar's target local y is the captured rest value plus 20 both times.

@@ -17,12 +17,18 @@
     {
         private IHackingGameDirector _hackingGameDirector;
         private Transform _resetLabel;
+        private Transform _time;
+        private float _timeRestY;
+        private Sequence _sequence;
 
         public override void Initialize(IState parent, Transform objectTr)
         {
             base.Initialize(parent, objectTr);
             _resetLabel = ParentStateMachineMb.transform.Find("Content/ResetLabel");
             _resetLabel.gameObject.SetActive(false);
+            // The bar's resting height is remembered once so every reset lifts it to the same place.
+            _time = ParentStateMachineMb.transform.Find("Content/Time");
+            _timeRestY = _time.localPosition.y;
         }
 
         public void Configure(IHackingGameDirector dependency)
@@ -33,6 +39,8 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+            // Only one reset animation may run at a time.
+            KillSequence();
             PlayResetSound();
             PerformAnimation();
         }
@@ -40,13 +48,29 @@
         public override void PerformExit()
         {
             base.PerformExit();
+            // The running sequence is stopped so no later callback can show the label again or
+            // report the reset as done after this state has been left.
+            KillSequence();
             // Hidden on exit so the next entry starts again from the first message.
             _resetLabel.gameObject.SetActive(false);
+        }
+
+        private void KillSequence()
+        {
+            if (_sequence == null)
+            {
+                return;
+            }
+
+            // Kill without completing, so OnComplete does not fire for an interrupted reset.
+            _sequence.Kill();
+            _sequence = null;
         }
 
         private void PerformAnimation()
         {
             var sequence = DOTween.Sequence();
+            _sequence = sequence;
             // Each of the first two text steps is followed by 0.5 s, so the label changes at about
             // 0 s and again at 0.5 s.
             sequence
@@ -64,11 +88,11 @@
                 })
                 .AppendInterval(0.5f);
 
-            var time = ParentStateMachineMb.transform.Find("Content/Time");
-            // The target y is computed when the sequence is built, 20 units above the bar's
-            // position at that moment. The move lasts 0.2 s.
+            // The target y is 20 units above the bar's resting position captured at Initialize,
+            // so an interrupted or repeated reset never pushes the bar further up. The move
+            // lasts 0.2 s.
             sequence
-                .Append(time.DOLocalMoveY(time.localPosition.y + 20f, 0.2f));
+                .Append(_time.DOLocalMoveY(_timeRestY + 20f, 0.2f));
 
             var grid = ParentStateMachineMb.transform.Find("Content/Grid");
             for (int i = 0, count = grid.childCount; i < count; i++)
@@ -88,7 +112,13 @@
                     PlayDialogSound();
                 })
                 .AppendInterval(0.5f)
-                .OnComplete(() => _hackingGameDirector.OnAntivirusResetDone());
+                .OnComplete(() =>
+                {
+                    // Cleared first: the director will probably leave this state, and exit must
+                    // not try to kill the sequence that is finishing.
+                    _sequence = null;
+                    _hackingGameDirector.OnAntivirusResetDone();
+                });
         }
 
         private static void PlayResetSound()
